Renaming an attachment before saving takes the typed text as the whole file name. If someone types a new name without the ending, the attachment loses its file type, and a name such as "Budget v1.2" makes it look like a file of type "2". Characters that Windows does not allow in file names are accepted too, and so is a blank name.

A rename should change only what the attachment is called. It must keep the type it arrived with, always leave a usable file name, and change nothing when the offered name is accepted or the input is blank.

RenameSubject is a single assignment today: whatever string comes in becomes fileName. That field is also what GetDefaultSubject returns, and the comments state that DocumentFormat is built from FileName on each read. So one piece of free text decides both what the attachment is called and what kind of file it claims to be, and nothing between the input and the field looks at it.

The parameter is called subject, and I think that explains the gap. For a mail, a subject is free text and any wording is fine. For an attachment the same text is a file name, with an ending that carries meaning and a set of characters the file system refuses. The method treats the second case as if it were the first, which is the cause of every symptom here.

Take an attachment that arrives as Budget.xlsx and is renamed to "Budget v1.2". Under the present line fileName becomes "Budget v1.2", and the format, which follows the file name, most likely reports "2" as the extension. Under the new lines the arrived extension is ".xlsx", the typed text does not end with it, and the result is "Budget v1.2.xlsx". The dot in the version number stays part of the name and no longer passes for a type.

The second example is an attached message, Offer.msg, renamed to "RE: Offer 3/4". Today the field holds exactly that, with a colon and a slash in it and no ending at all. With the new lines the two forbidden characters become underscores and the ending returns, giving "RE_ Offer 3_4.msg". It still reads as what the user typed, and it is a name Windows accepts.

This matters outside the class. The saving code passes document.FileName along when it asks for a new document entry, and it hands document.DocumentFormat to TryToSaveAs. A wrong ending therefore travels into both the stored name and the save step. Fixing it where the name is assigned means those callers need no knowledge of the rule and keep reading the same two properties.

I considered leaving RenameSubject alone and making only DocumentFormat remember the arrived type. That would repair the reported format but leave FileName without its ending, so the two would disagree for one document. Keeping the name itself correct is the better place, because the format can go on being derived from it. Only the comment on DocumentFormat has to change, since it currently says that a rename changes the reported extension.

The extension has to be remembered from the start and not read from the current name at the time of each rename. An attachment that arrives without an ending could otherwise pick one up from a first rename and have it forced onto the second. Both public constructors assign fileName as their first step, so each records originalExtension right there, before FillEmailData runs. The field can then be readonly, and successive renames all measure against the same value.

For reading the extension I prefer a few lines of my own over Path.GetExtension. On the .NET Framework that method throws on some illegal characters, and a constructor that accepts a name today must not start failing on it. The drop constructor can also end up with a null name when no files are listed, so GetNameExtension answers that with an empty string. A name that only begins or ends with a dot counts as having no extension either.

There is one more trap in finding the ending. An attachment called "Minutes 12. March" has a dot, but " March" is clearly not a file type, and gluing ". March" onto every later name would be silly. I therefore treat anything after the last dot that contains white space as ordinary text. A bare "Notes v1.2" is still ambiguous, and there ".2" is kept as the ending. I accept that, because no rule based on the name alone can tell the two apart.

People will often type the ending themselves, since the default subject offers the full file name. If the text already ends with the arrived extension, compared without regard to case, it must not be doubled: "Summary.PDF" for a .pdf attachment stays "Summary.PDF" with the casing as typed. A different ending is another matter. Renaming data.txt to "data.csv" gives "data.csv.txt", because a new name does not convert the content. Where the attachment came without an extension, a typed one is simply accepted.

Blank input needs a decision. At present three spaces, an empty string or null would replace the name outright. I want the document to keep the name it has, because there is no sensible name to build and throwing would be a new failure for callers of a method that never fails today. The same applies when nothing is left after cleaning, for example when someone types only ".pdf" or a row of dots.

Accepting the offered name should be a true no-op. Without a separate check, a file that arrives as "Summary .pdf" would quietly turn into "Summary.pdf" just because the user confirmed the default. An early return when the text equals fileName avoids that. Otherwise trailing dots and spaces are dropped both from the typed text and from the part before the ending, so "Summary." becomes "Summary.pdf" and not "Summary..pdf".

For the characters themselves I rely on Path.GetInvalidFileNameChars and do not write a list by hand. Control characters get different treatment from the visible ones: a pasted line break turns into a single space, since an underscore there would look like a typo. I leave the length of the name alone. Any limit depends on the folder the file ends up in, which this class does not know when the rename happens. The signature of RenameSubject stays as it is, and so does GetDefaultSubject.

A test should build the document from an attachment whose FileName is Budget.xlsx and check FileName and DocumentFormat after each rename: a name without an ending, one with the ending in capitals, one with a different ending, one with a colon and a slash, and one with a line break. It should also pin that blank text and ".xlsx" alone leave the name untouched, that two renames in a row keep a single .xlsx, and that an attachment without an extension takes the name as typed. The constructor calls the email helper, so that probably needs a stub returning null.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using ZentaNor.Client.AddIn;
 using ZentaNor.Client.Common.Contracts.Enums;
@@ -44,6 +45,19 @@
         private readonly IOutlookDataHelper outlookDataHelper;
         private readonly IEmailAddressValidationHelper emailAddressValidationHelper;
 
+        /// <summary>
+        /// Takes the place of each visible character that a file name cannot contain.
+        /// </summary>
+        private const char InvalidCharacterReplacement = '_';
+        private static readonly HashSet<char> InvalidFileNameCharacters =
+            new HashSet<char>(Path.GetInvalidFileNameChars());
+
+        /// <summary>
+        /// The extension the attachment arrived with, including the dot, or an empty string when it
+        /// had none. It is never updated, so every rename is measured against the same value.
+        /// </summary>
+        private readonly string originalExtension;
+
         private string fileName;
         /// <summary>
         /// Stays null when the helper cannot extract a mail item. EmailMetadata and
@@ -78,6 +92,7 @@
             // Only the first dropped file is used. FirstOrDefault yields null when no names are
             // present.
             fileName = FilesDropDataReader.GetFileNames(dataObject).FirstOrDefault();
+            originalExtension = GetNameExtension(fileName);
             // Index 0 matches the first name taken above.
             fileContent = FilesDropDataReader.GetSingleFileContent(dataObject, 0);
             
@@ -95,6 +110,7 @@
             this(emailHelper, marshalWrapper, outlookDataHelper, emailAddressValidationHelper)
         {
             fileName = attachment.FileName;
+            originalExtension = GetNameExtension(fileName);
             representedAttachmentObject = attachment;
             
             FillEmailData(fileName => attachment.SaveAsFile(fileName));
@@ -158,8 +174,9 @@
         public bool RepresentOutlookObject { get; private set; }
 
         /// <summary>
-        /// Built fresh on each read from the current FileName, so a rename changes the reported
-        /// extension.
+        /// Built fresh on each read from the current FileName. RenameSubject keeps the extension the
+        /// attachment arrived with, so a rename can only affect the reported extension when there
+        /// was none at first.
         /// </summary>
         public DocumentTypeFilterItem DocumentFormat
         {
@@ -278,10 +295,80 @@
         public string GetDefaultSubject() => fileName;
 
         /// <summary>
-        /// Renaming replaces the file name, which also changes FileName, DocumentFormat and later
-        /// default subjects.
-        /// </summary>
-        public void RenameSubject(string subject) => fileName = subject;
+        /// Renaming changes FileName and later default subjects, but keeps the extension the
+        /// attachment arrived with. For example, Budget.xlsx renamed to "Budget v1.2" becomes
+        /// "Budget v1.2.xlsx". The current name is kept when the text holds no usable name.
+        /// </summary>
+        public void RenameSubject(string subject)
+        {
+            // Accepting the offered default must not alter the name in any way.
+            if (string.IsNullOrWhiteSpace(subject) || subject == fileName)
+            {
+                return;
+            }
+
+            var baseName = ReplaceInvalidCharacters(subject).Trim().TrimEnd('.', ' ');
+            var extension = originalExtension;
+
+            if (extension.Length > 0 && baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                // The extension was typed as well. It is taken over with the casing the user chose.
+                var baseLength = baseName.Length - extension.Length;
+                extension = baseName.Substring(baseLength);
+                baseName = baseName.Substring(0, baseLength).TrimEnd('.', ' ');
+            }
+
+            if (baseName.Length == 0)
+            {
+                return;
+            }
+
+            fileName = baseName + extension;
+        }
+
+        /// <summary>
+        /// Control characters such as line breaks collapse into a single space. Other characters
+        /// that are not allowed in a file name are replaced one by one.
+        /// </summary>
+        private static string ReplaceInvalidCharacters(string name)
+        {
+            var result = new StringBuilder(name.Length);
+            foreach (var character in name)
+            {
+                if (char.IsControl(character))
+                {
+                    if (result.Length > 0 && result[result.Length - 1] != ' ')
+                    {
+                        result.Append(' ');
+                    }
+                }
+                else
+                {
+                    result.Append(InvalidFileNameCharacters.Contains(character)
+                        ? InvalidCharacterReplacement
+                        : character);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the extension with its dot, or an empty string. Path.GetExtension is not used
+        /// because it can throw on names with illegal characters.
+        /// </summary>
+        private static string GetNameExtension(string name)
+        {
+            var dotIndex = name?.LastIndexOf('.') ?? -1;
+            if (dotIndex <= 0 || dotIndex == name.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            // In a name like "Minutes 12. March" the dot belongs to the text.
+            var extension = name.Substring(dotIndex);
+            return extension.Any(char.IsWhiteSpace) ? string.Empty : extension;
+        }
 
         /// <summary>
         /// FileMode.Create overwrites an existing file. MemoryStream.WriteTo writes the whole
